Only one CanvasGroup fade can run at a time. Starting a fade on a second group halts the first wherever it stands, so a panel fading out while another fades in stays half transparent. Fades on different groups should run side by side; a new fade on the same group should still replace the old one. Callers should also be able to stop one group's fade alone, while Stop ends them all, and to be told when a fade reaches its target. That notice should not come if the fade is stopped or replaced, or its group is destroyed.

The class keeps a single field, crossFade, for whatever CanvasGroup fade is running. CrossFadeAlpha for a CanvasGroup calls Stop first and then stores the new coroutine in that field. Stop hands the stored coroutine to StopCoroutine without looking at which group it belongs to. The header comment says as much: one CanvasGroup fade at a time, and starting another stops the previous one.

That rule is sensible for a single group, because two coroutines writing alpha to the same object would fight each other. It is wrong across groups. Two panels share nothing, yet the second call ends the first panel's fade. The method is called CrossFadeAlpha, and the most natural use of such a name, one panel leaving while another arrives, is the case it cannot handle.

Take panel A fading from 1 to 0 over one second, and panel B asked to fade from 0 to 1 over one second a quarter of a second later. Today A's coroutine is halted when B starts, so A stays at about 0.75 for good, while B climbs to 1 over it. With a fade per group, A goes on to 0 at about one second and B reaches 1 at about one and a quarter.

Now take one group fading from 1 to 0 over one second and told halfway to fade back to 1. Today the first coroutine is halted near 0.5 and the second climbs from there. That must come out the same afterwards, so the replacing step stays but narrows to the group in question. The rule to keep is one fade per group, not one fade overall.

So I need a record for each running fade: the group, its coroutine, and what to call at the end. A small private class, GroupFade, holds these, and a list called fades holds the records. System.Collections.Generic is part of the standard library, and the list stays short, since it has at most one entry per group that is fading. A linear search is cheap at that size.

A dictionary keyed by CanvasGroup is the obvious alternative. I prefer the list because a Unity object can be destroyed while it is a key, and I do not want lookups to lean on how hashing and equality treat a destroyed object. With records, the coroutine removes its own entry by reference, which works whether or not the group still exists. It also means that a finishing fade can only ever take out itself, never a successor on the same group.

The coroutine therefore receives its GroupFade and reads the group from it. The loop stays as it is: it writes the Lerp result, yields, and ends once the group is gone or its alpha equals the target. The comment about scaled time and the exact end value remains true. What is new comes after the loop, where the coroutine drops its record and then, if the group is still alive, calls onComplete when there is one.

The completion callback belongs here because callers have no good substitute. The header describes delays on real time, while the fade runs on scaled Time.time and pauses when timeScale is zero. A caller who wants to hide a panel after it fades out and pairs the fade with a delay of the same length gets the callback too early whenever the game is paused or slowed. Only the fade itself knows when it is done.

Order matters at the end of the coroutine. The record goes first and the callback second, so a callback that starts the next fade on the same group finds no leftover entry and does not try to stop the coroutine it is running inside. It also means that a callback that throws leaves no stale record behind. Because the loop yields after writing alpha and only then checks it, the callback arrives one frame after the target value is set, which suits hiding a panel.

I put the callback on a separate four-argument form of CrossFadeAlpha and leave the existing form with its defaults of 0 and 1, which now passes null for the callback. A call with one, two or three arguments still binds to the same signature as before. Adding an optional fourth parameter to the old method would have compiled for most callers too, but it would change a public signature for no gain. A null group still does nothing, and in that case the callback is not called either.

Stop keeps its name and its lack of parameters. Since it used to end whatever fade was tracked, it should now end every tracked fade and empty the list. For a single group I add StopFade, and CrossFadeAlpha uses it for the replacement step. I avoid an overload of Stop so that anything that refers to the method by name, such as a delayed invoke, stays unambiguous. Both leave alpha where it is and suppress the callback.

StopFade walks the list backwards, since it removes entries while it goes. Given a null group, Unity's equality treats a destroyed object as null and so matches any record whose group has been destroyed. Those fades are about to end anyway and would not call back, so that does no harm. Stopping goes through a small helper, HaltFade, which keeps the present null check: StartCoroutine yields nothing when the singleton is inactive, and StopCoroutine should not be handed a null.

There is one visible shift to accept. Code that starts a fade on one group in order to freeze another would no longer get that side effect, and has to call Stop or StopFade. That seems a very unlikely thing to rely on. The callers I know of, the loader's Initialize call and the camera visibility script's DelayFrame call, do not fade anything and are unaffected. The header comment has to change as well, because its statement about a single tracked fade becomes false.

A play mode test should pin down a few things. Two groups started at different moments both reach their targets. A second fade on one group replaces the first, and only the second callback fires. StopFade on one group leaves the other moving, while Stop freezes both and no callback comes. Destroying a group in the middle of its fade ends it quietly without a callback. Finally, a callback that starts a new fade on the same group should see that fade run through to its own target.

@@ -1,8 +1,9 @@
 /*
  * Runs short timed actions as coroutines on a singleton: delayed callbacks on real time or the
- * next frame, temporarily disabled buttons, and alpha fades. It tracks one CanvasGroup fade at a
- * time; starting another stops the previous one, and so does Stop. GameObject fades use each
- * Graphic's own CrossFadeAlpha and are not tracked.
+ * next frame, temporarily disabled buttons, and alpha fades. It tracks one fade per CanvasGroup,
+ * so different groups fade side by side; starting another on the same group replaces the one that
+ * runs there. StopFade ends the fade of one group and Stop ends them all. GameObject fades use
+ * each Graphic's own CrossFadeAlpha and are not tracked.
  */
 namespace Studio {
 	using System;
@@ -14,6 +15,16 @@
 	public class StudioTween : StudioSingleton<StudioTween> {
 
 		/// <summary>
+		/// One running CanvasGroup fade: the group, the coroutine that drives it and the optional
+		/// callback for its end.
+		/// </summary>
+		private class GroupFade {
+			public CanvasGroup group;
+			public Coroutine routine;
+			public Action onComplete;
+		}
+
+		/// <summary>
 		/// Disables the button at once and re-enables it after time seconds of real time; a button
 		/// destroyed in the meantime is skipped.
 		/// </summary>
@@ -52,8 +63,10 @@
 			}
 		}
 
-		private IEnumerator CrossFadeAlphaCoroutine (CanvasGroup cg, float targetAlpha, float time)
-		{
+		private IEnumerator CrossFadeAlphaCoroutine (GroupFade fade, float targetAlpha, float time)
+		{
+			CanvasGroup cg = fade.group;
+
 			// Uses scaled Time.time, so the fade pauses while timeScale is zero. The loop ends
 			// when the group is destroyed or alpha equals the target, which Lerp returns exactly
 			// once normalised time reaches 1.
@@ -69,15 +82,36 @@
 				yield return null;
 			} while (cg != null && cg.alpha != targetAlpha);
 
-		}
-
-		Coroutine crossFade;
-
+			// Drop the record first, so that the callback can start the next fade on this group.
+			fades.Remove (fade);
+			if (cg != null && fade.onComplete != null) {
+				fade.onComplete ();
+			}
+
+		}
+
+		// Holds at most one entry per group.
+		readonly List<GroupFade> fades = new List<GroupFade> ();
+
+		/// <summary>
+		/// Fades the group to target over time seconds of scaled time. A fade that already runs on
+		/// the same group is replaced; fades on other groups carry on.
+		/// </summary>
 		public void CrossFadeAlpha(CanvasGroup cg, float target = 0f , float time = 1f) {
+			CrossFadeAlpha (cg, target, time, null);
+		}
+
+		/// <summary>
+		/// Fades the group in the same way and calls onComplete once it has reached target. There is
+		/// no call when the fade is stopped or replaced, or when the group is missing or destroyed.
+		/// </summary>
+		public void CrossFadeAlpha(CanvasGroup cg, float target, float time, Action onComplete) {
 
 			if (cg != null) {
-				Stop ();
-				crossFade = StartCoroutine(CrossFadeAlphaCoroutine (cg, target, time));	
+				StopFade (cg);
+				GroupFade fade = new GroupFade { group = cg, onComplete = onComplete };
+				fades.Add (fade);
+				fade.routine = StartCoroutine(CrossFadeAlphaCoroutine (fade, target, time));
 			}
 		}
 
@@ -105,10 +139,37 @@
 
 		}
 
+		/// <summary>
+		/// Stops every running CanvasGroup fade. Each group keeps the alpha it has reached, and no
+		/// onComplete is called.
+		/// </summary>
 		public void Stop()
 		{
-			if (crossFade != null) {
-				StopCoroutine(crossFade);
+			foreach (GroupFade fade in fades) {
+				HaltFade (fade);
+			}
+			fades.Clear ();
+		}
+
+		/// <summary>
+		/// Stops the fade on this group only, if one is running. The group keeps the alpha it has
+		/// reached, and onComplete is not called.
+		/// </summary>
+		public void StopFade(CanvasGroup cg)
+		{
+			for (int i = fades.Count - 1; i >= 0; i--) {
+				if (fades[i].group == cg) {
+					HaltFade (fades[i]);
+					fades.RemoveAt (i);
+				}
+			}
+		}
+
+		private void HaltFade(GroupFade fade)
+		{
+			// There is no routine if the singleton was inactive when the fade was started.
+			if (fade.routine != null) {
+				StopCoroutine(fade.routine);
 			}
 		}
 
